Position, CenterMark and TransferAmount on CFviFPMData do not read a point the way they write it. Setting one stores into the X and Y of the native point, but getting it back takes two doubles from fixed byte offsets. The pair agrees only while the native point has exactly that layout. With any other layout the getter silently returns wrong coordinates. Each of the three properties should return the X and Y that were stored in the native point, wherever those lie in it. Property signatures and the native data that gets written must stay as they are.

Position, CenterMark and TransferAmount each wrap a native CFvPoint that Module1 hands back for the record behind Body. All three have the same shape. The setter obtains the pointer and assigns to _point->X and _point->Y. The getter obtains the same pointer, casts it to a byte pointer, and reads doubles at offsets 16 and 24 as X and Y. So two descriptions of one structure sit a few lines apart, and only one of them follows the structure's declaration.

That is the defect. The setter is correct by construction, because the compiler works out where X and Y live. The getter is correct only if X happens to begin at byte 16 and Y at byte 24. Nothing in these properties ties the two together, and the type system cannot complain: a read through a cast byte pointer compiles whatever the structure looks like. If they disagree, no exception is raised and no refusal comes back. The caller just gets a point with the wrong numbers in it.

Take Position set to X = 12.5 and Y = -3. If the structure puts X at 16 and Y at 24, the present getter returns 12.5 and -3. Now suppose X is at 8 and Y at 16, as it would be with an eight-byte header in front of the two doubles. The setter still stores both values properly, but the getter returns -3 as X and whatever eight bytes start at offset 24 as Y. Reading through the named members gives 12.5 and -3 in both cases, because the read moves with the declaration just as the write does.

I do not claim that the offsets are wrong for the layout in use now; that still has to be checked against the declaration of CFvPoint. If they match, callers get the same values as before, and what goes away is the hidden dependency. If they do not, the three getters start returning what was stored. Either way the correct behaviour is the same: a getter and a setter for one value must address the same memory.

The smallest remedy would be to replace the offset expressions in place, three times over. I prefer to put the read and the write next to each other in two small private helpers, _ReadPoint and _WritePoint, and have all three properties call them. The mismatch could arise because the knowledge of how to reach a point's coordinates is spread over six accessor bodies in two different forms. With one reader and one writer side by side, using the same member names, it is hard for one to drift away from the other unnoticed.

Another way would be to keep the offsets and make the setters use them as well. That would make the pair consistent with each other, but both could then be wrong together, and a bad offset would turn a misread into a write over some other part of the native record. Naming 16 and 24 as constants has the same weakness: it gives the assumption a label without removing it. The member access is already there in the setters and needs no assumption, so it is the form worth keeping.

The helpers take the native pointer rather than the wrapper, so each property still chooses its own point through GetPosition, GetCenterMark or GetTransferAmount. The cast of Body stays in the accessor as it is today. The order of work in the setters is also unchanged: the native pointer is fetched first, then X is stored, then Y. The helpers are private and static and the properties keep their types and virtual modifiers, so nothing that uses the class has to change.

One thing must not shift by accident. The getter builds a new managed point on every call, so altering the returned point has no effect on the native record until it is assigned back. _ReadPoint still constructs a fresh CFviPoint each time, and I keep the remark about this at the Position getter, since it is easy to trip over. The part of that comment which describes the byte offsets becomes false and has to go; the reason for using the members belongs with the reader instead.

The values matter beyond this class. Elsewhere in the program, Position is taken from a source item and turned into point arrays, probably from these records among others. A misread coordinate there would simply travel on as a plausible looking number, which makes a silent error worse than a loud one.

A test should set each of the three properties to a different pair with unequal X and Y, for example 12.5 and -3, then read all three back and expect exactly those pairs. Unequal values expose a swap or a shift, and different pairs show that each property still reaches its own native point. A second check should store X and Y directly through the native point and read them through the property, so that the getter is tested on its own. Finally, changing X on a returned point and reading the property again should still give the stored value.

@@ -28,6 +28,22 @@
 		/// Holds no cleanup of its own. Dispose(true) calls it ahead of the base class's cleanup.
 		/// </summary>
 		private void _Dispose() {
+		}
+		/// <summary>
+		/// Builds a new managed point from the X and Y members of a native point. These are the
+		/// members _WritePoint stores to, so the result does not depend on their byte offsets.
+		/// </summary>
+		private static unsafe FVIL.Data.CFviPoint _ReadPoint(FVCL.Data.CFvPoint* _point)
+		{
+			return new FVIL.Data.CFviPoint(_point->X, _point->Y);
+		}
+		/// <summary>
+		/// Stores X and Y of a managed point into a native point in place.
+		/// </summary>
+		private static unsafe void _WritePoint(FVCL.Data.CFvPoint* _point, FVIL.Data.CFviPoint value)
+		{
+			_point->X = value.X;
+			_point->Y = value.Y;
 		}
 		//==============================================================================
 		// コンストラクタ
@@ -258,25 +274,15 @@
 			get{
 				unsafe
 				{
-					FVCL.Data.CFvPoint* _point;
-					FVIL.Data.CFviPoint rv;
-					
-					_point = Module1.GetPosition((FVCL.FPM.CFvFPMData*)(Body.ToPointer()));
-					// Reads two doubles at byte offsets 16 and 24 of the native point and uses
-					// them as X and Y of a new managed point. Changing the returned point does not
-					// write back; only the setter does.
-					rv = new FVIL.Data.CFviPoint(*((double*)((byte*)_point + 16)), *((double*)((byte*)_point + 24)));
-					return rv;
+					// Changing the returned point does not write back; only the setter does.
+					return _ReadPoint(Module1.GetPosition((FVCL.FPM.CFvFPMData*)(Body.ToPointer())));
 				}
 			}
 			set{
 				unsafe
 				{
-					// Writes X and Y into the native point in place. CenterMark and TransferAmount
-					// below follow the same get and set pattern.
-					FVCL.Data.CFvPoint* _point = Module1.GetPosition((FVCL.FPM.CFvFPMData*)(Body.ToPointer()));
-					_point->X = value.X;
-					_point->Y = value.Y;
+					// CenterMark and TransferAmount below follow the same get and set pattern.
+					_WritePoint(Module1.GetPosition((FVCL.FPM.CFvFPMData*)(Body.ToPointer())), value);
 				}
 			}
 		}
@@ -287,20 +293,13 @@
 			get{
 				unsafe
 				{
-					FVCL.Data.CFvPoint* _point;
-					FVIL.Data.CFviPoint rv;
-					
-					_point = Module1.GetCenterMark((FVCL.FPM.CFvFPMData*)(Body.ToPointer()));
-					rv = new FVIL.Data.CFviPoint(*((double*)((byte*)_point + 16)), *((double*)((byte*)_point + 24)));
-					return rv;
+					return _ReadPoint(Module1.GetCenterMark((FVCL.FPM.CFvFPMData*)(Body.ToPointer())));
 				}
 			}
 			set{
 				unsafe
 				{
-					FVCL.Data.CFvPoint* _point = Module1.GetCenterMark((FVCL.FPM.CFvFPMData*)(Body.ToPointer()));
-					_point->X = value.X;
-					_point->Y = value.Y;
+					_WritePoint(Module1.GetCenterMark((FVCL.FPM.CFvFPMData*)(Body.ToPointer())), value);
 				}
 			}
 		}
@@ -311,20 +310,13 @@
 			get {
 				unsafe
 				{
-					FVCL.Data.CFvPoint* _point;
-					FVIL.Data.CFviPoint rv;
-					
-					_point = Module1.GetTransferAmount((FVCL.FPM.CFvFPMData*)(Body.ToPointer()));
-					rv = new FVIL.Data.CFviPoint(*((double*)((byte*)_point + 16)), *((double*)((byte*)_point + 24)));
-					return rv;
+					return _ReadPoint(Module1.GetTransferAmount((FVCL.FPM.CFvFPMData*)(Body.ToPointer())));
 				}
 			}
 			set{
 				unsafe
 				{
-					FVCL.Data.CFvPoint* _point = Module1.GetTransferAmount((FVCL.FPM.CFvFPMData*)(Body.ToPointer()));
-					_point->X = value.X;
-					_point->Y = value.Y;
+					_WritePoint(Module1.GetTransferAmount((FVCL.FPM.CFvFPMData*)(Body.ToPointer())), value);
 				}
 			}
 		}
